The example host spells the same setup out twice. The product name and the version "1.0" are written once for the controller's product info and again for every client's control data. If someone changes one and not the other, the controller and its clients quietly disagree about the product. Each client start also repeats the same steps: build the control data, call Initialize with a fresh environment, and print the result under a hand-typed label. The host should build the product info and start a client in one place each. The printed output and the order of calls must stay exactly as they are.

Today runAsync creates the controller with an inline SiSPortalComProductInfo whose m_sProduct is the product argument and whose m_sVersion is "1.0". newControlData then sets data.m_infoProduct.m_sProduct and data.m_infoProduct.m_sVersion = "1.0" member by member for every client. The version literal therefore appears twice, and nothing ties the two together. A maintainer who bumps one of them to "1.1" gets a controller that describes itself differently from the clients it serves, and the compiler gives no warning.

The second repetition is the client start-up. For CaseInfo and for PortalClient the code does the same three things: it calls newControlData, passes the result to controller.Initialize together with a new SiCPortalEnvironmentData and null, and prints the returned value. The printed label is typed by hand as "CaseInfo Initialize: {0}" and "PortalClient Initialize: {0}". Those labels are exactly the names of the enum members passed as modus a line earlier, so the label and the mode can drift apart just like the version can.

My plan is to add two small private helpers beside newControlData. The first, newProductInfo, returns the SiSPortalComProductInfo for a product name, with the version literal in one place. The controller constructor calls it, and newControlData assigns its result to data.m_infoProduct as a whole. The field is probably of type SiCPortalControlData.SiSPortalComProductInfo, because the constructor accepts that type and the field carries the same two members. The compiler will confirm this. The second helper, initializeClient, takes the controller, the product, the mode, the client id and the assembly folder. It builds the control data, initializes the controller with it, prints "{0} Initialize: {1}" with the mode and the result, and returns the control data. Each call site in runAsync then shrinks to one line.

The code also suggests another approach: pass the finished product info into newControlData instead of the product name. I prefer to keep newControlData's signature and let it call newProductInfo itself. That way every way of getting control data also gets the shared product info, and no caller can hand in a mismatched one. I also considered folding the four event handlers into a shared print routine. They differ in their arguments, though, and RequestVisibility has to return a task, so that would only move lines around. It would not remove a source of drift, so I leave the handlers alone.

Returning the control data from initializeClient matters for the portal client. Its data is passed later to DeleteAllClientsAsync, and the comment there says that its m_sPortalClientId is portal-1. The CaseInfo data is not used after Initialize, so its local variable can go. The comment about the missing assembly folder stays above that call and remains true, because null is still passed for assemblyFolder.

The output has to stay byte for byte the same. Formatting an enum value with {0} writes the member's name. So "{0} Initialize: {1}" with SiEPortalClientModus.CaseInfo and a result r prints "CaseInfo Initialize: r", and with PortalClient it prints "PortalClient Initialize: r". These are the same strings as today. The order holds as well. Initialize is still evaluated as an argument before WriteLine runs, so any OnSendCaseInfoResponse or OnSendControlResponse lines raised during initialization still appear above the Initialize line. The handlers are still attached before the first Initialize call. Each Initialize call still gets its own new environment object and null.

Take the product argument "Demo" as an example. Under the current lines the controller gets { m_sProduct = "Demo", m_sVersion = "1.0" }, and each client's m_infoProduct has those same values assigned field by field. Under the new lines both come from separate calls to newProductInfo("Demo") and hold the same values. If the version is ever changed inside newProductInfo, the controller and both clients change together, whereas today one of the two places could be forgotten.

One comment has to be mended. The summary on newControlData explains that m_infoProduct and m_infoConfigGui are struct fields whose members are assigned in place. After the change m_infoProduct is replaced as a whole, which works whether it is a field or a property, and only m_infoConfigGui is still assigned member by member. I will reword the summary so that it describes m_infoProduct as replaced with the product info the controller gets and keeps the struct-field explanation for m_infoConfigGui. The remark about m_bUpdateForbidden keeping its default of false stays true.

A check of this host should run it with one product name and compare the console output with the current output, including the "CaseInfo Initialize" and "PortalClient Initialize" lines and the position of any event lines printed during initialization. It should also confirm that the controller's product info and each client's m_infoProduct report the same product and version. The usage path that returns 2 and the exit code 0 after a completed run are not touched.

@@ -38,7 +38,7 @@
 
         private static async Task runAsync(string product)
         {
-            SiIPortalController controller = new SiCPortalController(new SiCPortalControlData.SiSPortalComProductInfo { m_sProduct = product, m_sVersion = "1.0" });
+            SiIPortalController controller = new SiCPortalController(newProductInfo(product));
             controller.OnSendControlResponse += (message, clientId) => Console.WriteLine("OnSendControlResponse: {0} {1}", message, clientId);
             controller.RequestVisibility += (mode, clientType) =>
             {
@@ -52,35 +52,54 @@
 
             // The CaseInfo client is given no assembly folder, so m_sDownloadFolderAssembly stays
             // null for it.
-            var caseInfo = newControlData(product, SiCPortalControlData.SiEPortalClientModus.CaseInfo, "case-1", null);
-            Console.WriteLine("CaseInfo Initialize: {0}", controller.Initialize(caseInfo, new SiCPortalEnvironmentData(), null));
+            initializeClient(controller, product, SiCPortalControlData.SiEPortalClientModus.CaseInfo, "case-1", null);
             Console.WriteLine("Case status: {0}", controller.OnRequestCurrentCaseStatus());
 
             // BaseDirectory is the folder the program runs from, so the portal folder is expected
             // to sit beside the executable.
             var connectPortal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectPortal");
-            var portal = newControlData(product, SiCPortalControlData.SiEPortalClientModus.PortalClient, "portal-1", connectPortal);
-            Console.WriteLine("PortalClient Initialize: {0}", controller.Initialize(portal, new SiCPortalEnvironmentData(), null));
+            var portal = initializeClient(controller, product, SiCPortalControlData.SiEPortalClientModus.PortalClient, "portal-1", connectPortal);
             Console.WriteLine("CreateOrderAsync: {0}", await controller.CreateOrderAsync(new SiCPortalOrder()));
             // The portal's control data is passed here; its m_sPortalClientId is portal-1.
             Console.WriteLine("DeleteAllClientsAsync: {0}", await controller.DeleteAllClientsAsync(portal));
         }
 
         /// <summary>
-        /// m_infoProduct and m_infoConfigGui are struct fields, so assigning their members changes
-        /// the stored struct in place. If they were properties, these assignments would fail to
-        /// compile, because a property returns a copy of the struct. m_bUpdateForbidden is never
-        /// set and keeps its default of false.
+        /// m_infoProduct is replaced as a whole with the same product info the controller gets.
+        /// m_infoConfigGui is a struct field, so assigning its members changes the stored struct in
+        /// place. If it were a property, these assignments would fail to compile, because a
+        /// property returns a copy of the struct. m_bUpdateForbidden is never set and keeps its
+        /// default of false.
         /// </summary>
         private static SiCPortalControlData newControlData(string product, SiCPortalControlData.SiEPortalClientModus modus, string clientId, string assemblyFolder)
         {
             var data = new SiCPortalControlData();
-            data.m_infoProduct.m_sProduct = product;
-            data.m_infoProduct.m_sVersion = "1.0";
+            data.m_infoProduct = newProductInfo(product);
             data.m_infoConfigGui.m_ePortalClientModus = modus;
             data.m_infoConfigGui.m_sDownloadFolderAssembly = assemblyFolder;
             data.m_sPortalClientId = clientId;
             return data;
         }
+
+        /// <summary>
+        /// Builds the control data for one client, initializes the controller with it and prints
+        /// the result under the client's mode name. The control data is returned so that later
+        /// calls can refer to the same client.
+        /// </summary>
+        private static SiCPortalControlData initializeClient(SiIPortalController controller, string product, SiCPortalControlData.SiEPortalClientModus modus, string clientId, string assemblyFolder)
+        {
+            var data = newControlData(product, modus, clientId, assemblyFolder);
+            Console.WriteLine("{0} Initialize: {1}", modus, controller.Initialize(data, new SiCPortalEnvironmentData(), null));
+            return data;
+        }
+
+        /// <summary>
+        /// The product info given to the controller and the one stored in each client's control
+        /// data come from here, so the product name and version cannot drift apart.
+        /// </summary>
+        private static SiCPortalControlData.SiSPortalComProductInfo newProductInfo(string product)
+        {
+            return new SiCPortalControlData.SiSPortalComProductInfo { m_sProduct = product, m_sVersion = "1.0" };
+        }
     }
 }
